The read-only event screen makes all of its web service calls on the UI thread. Loading the event, the opponent and location names and the user's attendance all happen inside OnCreate, and saving a new attendance choice happens inside the button's change handler. As a result the "Loading..." spinner never gets a chance to animate, the screen freezes while the service answers, and a slow connection risks an "application not responding" prompt.

Loading and saving should happen in the background, and the screen should be filled in once the data arrives. The back button should work while loading. While a choice is being saved, the attendance button should not accept another one. If loading fails, the screen should close rather than crash the app. A failed save should only be logged. Nothing should touch the screen after it has gone.

Today OnCreate shows a ProgressDialog with "Loading..." and then, on the same thread, calls GetSingleEventForMobile. When the event has ids set, it also calls TeamOpponentSelectSingle and TeamEventLocationSelectSingle. For every role but TeamFan it then runs LoadUserAttendingPractice, which calls AttendanceGetStatusV2 and, for a status of 0, AttendanceSetStatus as well. Only after all of that does it dismiss the dialog. Because the UI thread is busy the whole time, the dialog never draws before it is dismissed, and the activity shows nothing until every round trip has finished. The comment above the first call already admits that everything "runs synchronously on the UI thread while the progress dialog is shown". The StateChanged handler has the same flaw: SaveAttendingStatus calls AttendanceSetStatus inline, so every tap on the three-choice button blocks the screen until the server answers.

Consider a Game with TeamOpponentID 7 and TeamEventLocationID 3, opened by a Player whose status comes back as 0. The present code makes five blocking calls in a row before OnCreate returns: event, opponent, location, status read, and the write that stores 2. Under the new arrangement OnCreate returns as soon as it has found the views, applied the role-based visibility, parsed the id and wired the back button. The same five calls then run on a pool thread, and the spinner stays visible until they are done. The result on screen is identical: the opponent label shows the opponent name, the button sits on Right, and _attending is 2.

I split OnCreate into three parts. OnCreate keeps everything that needs no data. A new LoadEventInBackground runs through Task.Run and does the network work. A new ShowEvent is posted back with RunOnUiThread and does everything else that reads _event or touches views. ShowEvent takes opponentName, locationName and the fetched attendance status as parameters. Those are the same local names the present code uses, so the long block that fills the labels, formats st with "ddd, MMMM dd", maps EventRecurringType and formats EndSeries can move into it untouched. Convert.ToDateTime still runs on the UI thread, so the culture used for parsing does not change. Task.Run needs System.Threading.Tasks, which is part of the standard library.

I considered simply wrapping the current OnCreate body in a background thread and marshalling each view assignment back. That would scatter RunOnUiThread calls over twenty places and interleave network and view code. Fetching everything first and filling the screen in one UI pass keeps the code close to how it reads today. It also keeps the existing order in which views are hidden and filled.

LoadUserAttendingPractice mixes a service call with button updates, so it cannot run on either thread as it stands. I split it in two. FetchUserAttendingStatus keeps the role mapping and the AttendanceGetStatusV2 call. It turns a status of 0 into a server write of 2 and then hands back 2. It logs errors under the same "Error in LoadUserAttendingPractice" text and returns null for them. ApplyUserAttendingStatus then sets the button and _attending on the UI thread. A status of 1 gives Left, 2 gives Right, 3 gives Middle, and anything else leaves both as they were. It clears Settings.isStartUp either way. A failed fetch yields null and so never reaches ApplyUserAttendingStatus, which matches today's catch, where isStartUp is left alone. LoadUserAttendingPractice stays public and synchronous, now built from the two halves, so anything that still calls it behaves as before.

The ordering that keeps the load from triggering a save must survive. At present the status is applied before StateChanged is subscribed. In ShowEvent I apply the fetched status first and subscribe the handler right after, in the same UI pass. The button state set during the load still never reaches the handler.

Error handling needs a decision. Today in OnCreate only the Event constructor and the EventTypeForAdd assignment sit inside a try. Its catch logs the message, dismisses the dialog and calls Finish. A thrown event, opponent or location call crashes the activity. On a pool thread an unobserved exception would instead leave the spinner up forever, which is worse. So LoadEventInBackground wraps the whole fetch, logs the message as before, and posts a dismiss-and-Finish to the UI thread. A service failure during loading therefore closes the screen the same way a bad parse already does. Callers will notice this, and the task names it.

The screen can now be left while work is in flight, because the back button is wired in OnCreate and works during loading. I add an OnDestroy override that sets _destroyed and dismisses the dialog if it is still showing. ShowEvent, the failure callback and the save completion each return at once when _destroyed is set. All three run on the UI thread, as OnDestroy does, so a plain bool is enough. Writing _event and Settings.EventTypeForAdd on the pool thread is safe for the later UI reads, since posting through RunOnUiThread orders them.

Saving changes shape the most. SaveAttendingStatus still runs on the UI thread for its first half. It maps the role (still only Coach, Player, Manager and AssistantCoach), turns the button state into 1, 3 or 2, and sets "Yes", "Maybe" or "No". It then raises inStateChange, disables the button and sends the code through Task.Run. Its bool result was never read, so the method becomes void. Exceptions from AttendanceSetStatus used to crash the app. Now they are logged as "Error in SaveAttendingStatus", because otherwise the button would stay disabled. The completion, FinishSaveAttendingStatus, clears Settings.isStartUp. It then performs the redraw the handler does today, from _attending, with inStateChange still raised, and re-enables the button before clearing inStateChange. It also keeps the progress.Dismiss the handler ends with.

Take a tap on Middle as the second example. Today _attending becomes 3, MiddleText becomes "Maybe", the UI blocks on AttendanceSetStatus(role, 3, ...), and then the button is redrawn on Middle. Under the new lines _attending and the caption change immediately, the button greys out, the service is called off the UI thread, and on return the button is redrawn on Middle and enabled again.

Keeping inStateChange raised for the whole save is deliberate. The custom button may not honour Enabled for touches. If it doesn't and the user taps Right mid-save, the handler sees inStateChange and returns without saving. The redraw then puts the button back on the choice that was actually stored, so the screen never shows an unsaved answer. The handler itself shrinks to the isStartUp check, the inStateChange guard and the call to SaveAttendingStatus. Its comment and the comment on inStateChange are rewritten to describe this.

The file's header comment described the old synchronous flow through LoadUserAttendingPractice, so it now describes the background load, ShowEvent and the background save. The comment on the status-0 case moves into FetchUserAttendingStatus, and the "outside 0 to 3" note moves into ApplyUserAttendingStatus. The screen is started by other activities only through an Intent carrying "id", so reshaping its private methods affects no caller.

A test should pin down several things. The spinner shows while the fake service delays, and the labels match the returned data afterwards. A status of 0 still produces one write of 2 and a Right button. A status applied during the load triggers no save. A tap during a pending save is neither sent nor left on the button. A thrown service call during loading finishes the activity. Finishing the activity before the fetch returns leaves its views untouched.

@@ -1,11 +1,12 @@
 /*
  * Shows one scheduled event read-only and lets the user answer whether they will attend. OnCreate
- * fetches the event for the "id" extra, looks up opponent and location names when their ids are
- * set, fills the labels, and hides views by role and event type. For every role except TeamFan, it
- * then loads the user's attendance into the three-choice button through LoadUserAttendingPractice
- * and subscribes a StateChanged handler that saves each new choice through SaveAttendingStatus.
- * _attending, inStateChange and the shared Settings.isStartUp flag carry state between these
- * methods and the handler.
+ * finds the views, hides them by role and starts LoadEventInBackground, which fetches the event for
+ * the "id" extra, the opponent and location names when their ids are set and, for every role except
+ * TeamFan, the user's attendance status, all off the UI thread. ShowEvent then fills the labels on
+ * the UI thread, hides views by event type, applies the attendance to the three-choice button and
+ * subscribes a StateChanged handler that saves each new choice through SaveAttendingStatus, again
+ * off the UI thread. _attending, inStateChange and the shared Settings.isStartUp flag carry state
+ * between these methods and the handler.
  */
 using System;
 using Android.App;
@@ -16,6 +17,7 @@
 using System.Data;
 using Android.Runtime;
 using Android.Views;
+using System.Threading.Tasks;
 
 
 namespace BrileDex.Android
@@ -49,8 +51,9 @@
 		protected	Button			eventDetailROViewPracticeWasViewed;
 		protected ThreeChoice.ThreeChoiceButton eventAttendingButtonRO;
 		/// <summary>
-		/// The StateChanged handler sets inStateChange while it moves the button itself, so any
-		/// event raised by those moves returns at once instead of saving again.
+		/// SaveAttendingStatus raises inStateChange while a choice is being saved and while the
+		/// button is redrawn afterwards, so any event raised meanwhile returns at once instead of
+		/// saving again.
 		/// </summary>
 		private bool inStateChange = false;
 
@@ -63,6 +66,11 @@
 
 		protected	Event			_event;
         private ProgressDialog progress;
+		/// <summary>
+		/// Set in OnDestroy so work that finishes on a background thread after the screen has gone
+		/// does not touch its views.
+		/// </summary>
+		private bool _destroyed = false;
 
         protected override void OnCreate (Bundle bundle)
 		{
@@ -119,36 +127,77 @@
 			// The extra is parsed from its string form and reused as the event id for every
 			// service call and for the child screens.
 			_id = int.Parse(id.ToString());
-			// This call, like the opponent and location lookups below, runs synchronously on the
-			// UI thread while the progress dialog is shown.
-			DataSet eventData=Settings.WebService.GetSingleEventForMobile(_id, Settings.LoggedInUserName, Settings.LoggedInPassword, Settings.VerifyHash);
-			// A failed parse is logged and the screen closes, since the _event reads below need
-			// it.
+			// The event and everything that depends on it are fetched by LoadEventInBackground on
+			// a background thread, so the progress dialog can spin while the service answers; the
+			// back button already works while that runs.
+			eventDetailROBack.Click += (sender, e) =>
+			{
+				Finish();
+			};
+			Task.Run(() => this.LoadEventInBackground());
+		}
+
+		/// <summary>
+		/// Runs on a background thread. It fetches the event for _id, the opponent and location
+		/// names and, for every role except TeamFan, the user's attendance status, then hands them
+		/// to ShowEvent on the UI thread. Any failure here is logged and the screen closes, since
+		/// ShowEvent needs _event.
+		/// </summary>
+		private void LoadEventInBackground()
+		{
+			string opponentName=string.Empty;
+			string locationName=string.Empty;
+			int? attendingStatus=null;
 			try
 			{
+				DataSet eventData=Settings.WebService.GetSingleEventForMobile(_id, Settings.LoggedInUserName, Settings.LoggedInPassword, Settings.VerifyHash);
 				_event=new Event(eventData);
 				Settings.EventTypeForAdd=_event.EventType;
+				// An id of 0 or less means no opponent is set, so the name stays empty; otherwise
+				// the first row of the first table supplies it.
+				if(_event.TeamOpponentID>0)
+				{
+					DataSet opponent=Settings.WebService.TeamOpponentSelectSingle(_event.TeamOpponentID,Settings.LoggedInUserName, Settings.LoggedInPassword, Settings.VerifyHash);
+					opponentName=opponent.Tables[0].Rows[0]["OpponentName"].ToString();
+				}
+				if(_event.TeamEventLocationID>0)
+				{
+					DataSet location=Settings.WebService.TeamEventLocationSelectSingle(_event.TeamEventLocationID,Settings.LoggedInUserName, Settings.LoggedInPassword, Settings.VerifyHash);
+					locationName=location.Tables[0].Rows[0]["LocationName"].ToString();
+				}
+				if (Settings._CurrentUserRole != "TeamFan")
+				{
+					attendingStatus=this.FetchUserAttendingStatus();
+				}
 			}
 			catch(Exception ex)
 			{
 				Console.WriteLine(ex.Message);
-				progress.Dismiss();
-				Finish();
+				RunOnUiThread(() =>
+				{
+					if (_destroyed)
+					{
+						return;
+					}
+					progress.Dismiss();
+					Finish();
+				});
 				return;
 			}
-			string opponentName=string.Empty;
-			// An id of 0 or less means no opponent is set, so the name stays empty; otherwise the
-			// first row of the first table supplies it.
-			if(_event.TeamOpponentID>0)
-			{
-				DataSet opponent=Settings.WebService.TeamOpponentSelectSingle(_event.TeamOpponentID,Settings.LoggedInUserName, Settings.LoggedInPassword, Settings.VerifyHash);
-				opponentName=opponent.Tables[0].Rows[0]["OpponentName"].ToString();
-			}
-			string locationName=string.Empty;
-			if(_event.TeamEventLocationID>0)
-			{
-				DataSet location=Settings.WebService.TeamEventLocationSelectSingle(_event.TeamEventLocationID,Settings.LoggedInUserName, Settings.LoggedInPassword, Settings.VerifyHash);
-				locationName=location.Tables[0].Rows[0]["LocationName"].ToString();
+			RunOnUiThread(() => this.ShowEvent(opponentName, locationName, attendingStatus));
+		}
+
+		/// <summary>
+		/// Runs on the UI thread once LoadEventInBackground has finished. It fills the labels,
+		/// hides views by event type, applies the fetched attendance status, subscribes the
+		/// attendance handler and dismisses the progress dialog. Nothing happens once the screen
+		/// has been destroyed.
+		/// </summary>
+		private void ShowEvent(string opponentName, string locationName, int? attendingStatus)
+		{
+			if (_destroyed)
+			{
+				return;
 			}
 			// Drills can be listed only for practices; for any other event type the button is
 			// hidden and gets no handler.
@@ -260,9 +309,12 @@
 					StartActivity(listWhoIsComing);
 				};
 
-				// The current status is loaded before StateChanged is subscribed, so the button
-				// state set during that load never reaches the handler below.
-				this.LoadUserAttendingPractice();
+				// The fetched status is applied before StateChanged is subscribed, so the button
+				// state set here never reaches the handler below.
+				if (attendingStatus.HasValue)
+				{
+					this.ApplyUserAttendingStatus(attendingStatus.Value);
+				}
 
 				eventAttendingButtonRO.StateChanged += delegate
 				{
@@ -279,54 +331,55 @@
 						{
 							return;
 						}
-						// The choice is saved first, which sets _attending from the button state.
-						// The block below then redraws the button from _attending while
-						// inStateChange is raised.
+						// SaveAttendingStatus takes _attending from the button state, saves it off
+						// the UI thread and redraws the button from _attending once the service
+						// has answered.
 						this.SaveAttendingStatus();
-						inStateChange = true;
-						if (_attending == 0) //ie they have not selected
-						{
-							eventAttendingButtonRO.State = ThreeChoice.ThreeChoiceButtonState.Left;
-							eventAttendingButtonRO.LeftText = "?";
-
-						}
-						else if (_attending == 1) // ie. they are attending
-						{
-
-							eventAttendingButtonRO.State = ThreeChoice.ThreeChoiceButtonState.Left;
-							eventAttendingButtonRO.LeftText = "Yes";
-						}
-						else if (_attending == 2) //they are not attending
-						{
-
-							eventAttendingButtonRO.State = ThreeChoice.ThreeChoiceButtonState.Right;
-						}
-						else if (_attending == 3) //they may attending
-						{
-
-							eventAttendingButtonRO.State = ThreeChoice.ThreeChoiceButtonState.Middle;
-						}
-						inStateChange = false;
-                        progress.Dismiss();
                     }
 
 
 				};
 			}
-			eventDetailROBack.Click += (sender, e) =>
-			{
-				Finish();
-			};
             progress.Dismiss();
         }
+
+		/// <summary>
+		/// Marks the screen as gone so background work that finishes later leaves it alone, and
+		/// dismisses the progress dialog if loading is still under way.
+		/// </summary>
+		protected override void OnDestroy()
+		{
+			_destroyed = true;
+			if (progress != null && progress.IsShowing)
+			{
+				progress.Dismiss();
+			}
+			base.OnDestroy();
+		}
+
+		/// <summary>
+		/// Fetches the user's status for this event and applies it to the button and _attending,
+		/// all on the calling thread. OnCreate no longer uses it; it fetches in the background and
+		/// applies in ShowEvent instead.
+		/// </summary>
+		public void LoadUserAttendingPractice()
+		{
+			int? attendinStatus = this.FetchUserAttendingStatus();
+			if (attendinStatus.HasValue)
+			{
+				this.ApplyUserAttendingStatus(attendinStatus.Value);
+			}
+		}
+
 		/// <summary>
 		/// Maps the role string to a service role code (Coach 0, Player 1, Manager 2,
 		/// AssistantCoach 3, Parent 4, TeamFan 5) and picks that user's id and team; any other role
-		/// keeps ids and role at 0. It asks the service for this event's status and sets the button
-		/// and _attending from it. A status of 0 is answered by storing 2 on the server, so an
-		/// unanswered event shows and counts as not attending. Errors are only logged.
-		/// </summary>
-		public void LoadUserAttendingPractice()
+		/// keeps ids and role at 0. It asks the service for this event's status and returns it,
+		/// touching no views, so it may run on a background thread. A status of 0 is answered by
+		/// storing 2 on the server and returned as 2, so an unanswered event shows and counts as
+		/// not attending. Errors are only logged and give null.
+		/// </summary>
+		private int? FetchUserAttendingStatus()
 		{
 			try
 			{
@@ -370,44 +423,56 @@
 					role = 5;
 				}
 				int attendinStatus = Settings.WebService.AttendanceGetStatusV2(role, _id, currentUserId, Settings.LoggedInUserName, Settings.LoggedInPassword, Settings.VerifyHash);
-				// A status outside 0 to 3 leaves the button and _attending as they were.
+				// A status of 0 means the user has not answered yet; it is stored as 2 on the
+				// server and handed on as 2.
 				if (attendinStatus == 0)
 				{
 					Settings.WebService.AttendanceSetStatus(role, 2, _id, myTeamID, currentUserId, Settings.LoggedInUserName, Settings.LoggedInPassword, Settings.VerifyHash);
-					eventAttendingButtonRO.State = ThreeChoice.ThreeChoiceButtonState.Right;
-					_attending = 2;
-				}
-				else if (attendinStatus == 1)
-				{
-					eventAttendingButtonRO.State = ThreeChoice.ThreeChoiceButtonState.Left;
-					_attending = 1;
-				}
-				else if (attendinStatus == 2)
-				{
-					eventAttendingButtonRO.State = ThreeChoice.ThreeChoiceButtonState.Right;
-					_attending = 2;
-				}
-				else if (attendinStatus == 3)
-				{
-					eventAttendingButtonRO.State = ThreeChoice.ThreeChoiceButtonState.Middle;
-					_attending = 3;
-				}
-				Settings.isStartUp = false;
+					attendinStatus = 2;
+				}
+				return attendinStatus;
 			}
 			catch (Exception ex)
 			{
 				Console.WriteLine("Error in LoadUserAttendingPractice : " + ex.Message);
-			}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Runs on the UI thread. Sets the button and _attending from a fetched status: 1 Left,
+		/// 2 Right, 3 Middle. It clears Settings.isStartUp either way.
+		/// </summary>
+		private void ApplyUserAttendingStatus(int attendinStatus)
+		{
+			// A status outside 1 to 3 leaves the button and _attending as they were.
+			if (attendinStatus == 1)
+			{
+				eventAttendingButtonRO.State = ThreeChoice.ThreeChoiceButtonState.Left;
+				_attending = 1;
+			}
+			else if (attendinStatus == 2)
+			{
+				eventAttendingButtonRO.State = ThreeChoice.ThreeChoiceButtonState.Right;
+				_attending = 2;
+			}
+			else if (attendinStatus == 3)
+			{
+				eventAttendingButtonRO.State = ThreeChoice.ThreeChoiceButtonState.Middle;
+				_attending = 3;
+			}
+			Settings.isStartUp = false;
 		}
 
 		/// <summary>
 		/// Turns the button state into an attendance code (Left 1, Middle 3, Right 2) and sets that
-		/// choice's caption. It sends the code to the service with the user's role code, team and
-		/// id. Only Coach, Player, Manager and AssistantCoach are mapped, so any other role sends
-		/// zeros. It clears inStateChange and Settings.isStartUp and returns the service's boolean
-		/// result.
-		/// </summary>
-		private bool SaveAttendingStatus()
+		/// choice's caption. It then raises inStateChange, disables the button and sends the code to
+		/// the service on a background thread with the user's role code, team and id. Only Coach,
+		/// Player, Manager and AssistantCoach are mapped, so any other role sends zeros. Errors from
+		/// the service are only logged. FinishSaveAttendingStatus completes the save on the UI
+		/// thread.
+		/// </summary>
+		private void SaveAttendingStatus()
 		{
 			int myTeamID = 0;
 			int currentUserId = 0;
@@ -453,14 +518,60 @@
 				eventAttendingButtonRO.RightText = "No";
 			}
 
-			bool returnVal=Settings.WebService.AttendanceSetStatus(role,_attending,_id,myTeamID,currentUserId, Settings.LoggedInUserName, Settings.LoggedInPassword, Settings.VerifyHash);
+			// The button stays disabled and inStateChange stays raised until the service has
+			// answered, so choices made meanwhile are neither saved nor left on the button.
+			int attending = _attending;
+			inStateChange = true;
+			eventAttendingButtonRO.Enabled = false;
+			Task.Run(() =>
+			{
+				try
+				{
+					Settings.WebService.AttendanceSetStatus(role,attending,_id,myTeamID,currentUserId, Settings.LoggedInUserName, Settings.LoggedInPassword, Settings.VerifyHash);
+				}
+				catch (Exception ex)
+				{
+					Console.WriteLine("Error in SaveAttendingStatus : " + ex.Message);
+				}
+				RunOnUiThread(() => this.FinishSaveAttendingStatus());
+			});
+		}
+
+		/// <summary>
+		/// Runs on the UI thread once the service has answered a save. It clears
+		/// Settings.isStartUp, redraws the button from _attending while inStateChange is still
+		/// raised, enables the button again and then clears inStateChange. Nothing happens once the
+		/// screen has been destroyed.
+		/// </summary>
+		private void FinishSaveAttendingStatus()
+		{
+			if (_destroyed)
+			{
+				return;
+			}
+			Settings.isStartUp = false;
+			inStateChange = true;
+			if (_attending == 0) //ie they have not selected
+			{
+				eventAttendingButtonRO.State = ThreeChoice.ThreeChoiceButtonState.Left;
+				eventAttendingButtonRO.LeftText = "?";
+			}
+			else if (_attending == 1) // ie. they are attending
+			{
+				eventAttendingButtonRO.State = ThreeChoice.ThreeChoiceButtonState.Left;
+				eventAttendingButtonRO.LeftText = "Yes";
+			}
+			else if (_attending == 2) //they are not attending
+			{
+				eventAttendingButtonRO.State = ThreeChoice.ThreeChoiceButtonState.Right;
+			}
+			else if (_attending == 3) //they may attending
+			{
+				eventAttendingButtonRO.State = ThreeChoice.ThreeChoiceButtonState.Middle;
+			}
+			eventAttendingButtonRO.Enabled = true;
 			inStateChange = false;
-			Settings.isStartUp = false;
-			if (returnVal)
-			{
-				return true;
-			}
-			return false;
+			progress.Dismiss();
 		}
 	}
 }
